Loading the quest item table always puts its rows in the shared item store, where item lookups see them alongside equipment, materials and supplies. A tool that only wants to read quest items should be able to receive them in its own collection, leaving the shared store untouched.

NrTable_Item_Quest builds one Item_Total_Info per row, fills it with Set_Quest and hands it straight to Item_Total_Manager. The only thing a caller can choose is the file path. That suits the game, where every category is meant to end up in one store, but a checker or listing tool cannot read the quest table without also changing what every lookup in that store can find. Nothing clears the store before rows arrive, so an extra load just to inspect quest items leaves its mark there.

I want the caller to choose the destination when constructing the loader. A second constructor takes an ICollection of Item_Total_Info and chains to the existing one, so the tag ITEM_QUEST and the base arguments stay in one place. A plain flag to skip the store would be smaller, but the parsed items would then have nowhere to go. Keeping the path-only constructor as its own signature, rather than giving it an optional parameter, leaves existing construction alone; the other item tables are registered with just a path, and quest should keep working that way too.

Take a quest table with two rows. Today, loading it makes two Add_Value calls on the shared manager, whatever the caller wanted. With an empty List passed as the target, the same load leaves two filled items in that list and makes no Add_Value call. With the path alone, or with a null target, both rows still go to the manager. Null meaning the shared store is a deliberate choice, and the comment on the constructor says so.

The loader only adds to the collection and never empties it, so loading twice into one list gives four entries; clearing is up to the caller. The target is assigned after the base constructor has run, which is fine as long as rows are parsed later, as is probably the case but should be checked. The header comment says all categories share one store, so it needs the exception spelled out. A test should pin both destinations: the list receives every row while the store gains nothing, and the path-only form still fills the store.

@@ -4,8 +4,10 @@
  * new Item_Total_Info, fills it with the Set_ method for its category, and adds it to the shared
  * Item_Total_Manager. All categories therefore end up in one store. None of these constructors
  * clears Item_Total_Manager before rows arrive, so the order and number of loads decide what the
- * store holds.
+ * store holds. The exception to the shared store is a quest loader given its own collection: its
+ * rows go there and are not added to Item_Total_Manager.
  */
+using System.Collections.Generic;
 using ValtaNix;
 using static ValtaNix.NDataReader;
 
@@ -136,17 +138,31 @@
 
 public class NrTable_Item_Quest : NrTableBase
 {
+	private readonly ICollection<Item_Total_Info> m_cTarget;
+
 	public NrTable_Item_Quest(string a_strFilePath) : base(a_strFilePath, false, DEFAULT_USE_VALDATEC_FROM_DBTABLE)
 	{
 		XMLTagName = "ITEM_QUEST";
 	}
 
+	// Rows go to a_cTarget instead of Item_Total_Manager. A null a_cTarget means the shared store.
+	public NrTable_Item_Quest(string a_strFilePath, ICollection<Item_Total_Info> a_cTarget) : this(a_strFilePath)
+	{
+		m_cTarget = a_cTarget;
+	}
+
 	public override void ParseRowData( Row a_cDateReader )
 	{
 		Item_Total_Info item = new Item_Total_Info();
-		// Quest rows share the store too, so lookups in Item_Total_Manager see them alongside
-		// equipment, materials and supplies.
 		item.Set_Quest( a_cDateReader );
+		if( m_cTarget != null )
+		{
+			m_cTarget.Add( item );
+			return;
+		}
+
+		// Without a target, quest rows share the store too, so lookups in Item_Total_Manager see
+		// them alongside equipment, materials and supplies.
 		Item_Total_Manager.Get_Instance().Add_Value( item );
 	}
 }
